Two kinds of status item settings can only be given as bare numbers today. The value handed to `sendActionOn` is an event mask, and callers have to work out its bit values themselves. The special negative lengths that mean "fit the contents" and "square" are also used as unexplained literals, both for `length` and when an item is created from the status bar. I want these values available by name from the status item type, plus an easy way to ask whether an item uses one of the special lengths. Code that passes plain numbers today must keep working exactly as it does now.

Today `sendActionOn(int p0)` passes its argument straight to `NSStatusItem_sendActionOn1`, and the comment above it says only that the meaning of the int is defined on the native side. That is accurate, but the caller gets no help with what to pass. The native side expects an event mask, which is a bitwise combination of event-type bits. Someone who wants the action to fire on both left and right mouse-up has to know that those bits are 1<<2 and 1<<4 and write 20. The `length` property has a similar gap. It forwards a float to `NSStatusItem_setLength1` and reads one back from `NSStatusItem_length0`, but the two meaningful special values, -1 for a variable length and -2 for a square item, appear nowhere in the file. The same float also goes into `NSStatusBar.statusItemWithLength`, which casts its result to `NSStatusItem`, so any caller creating an item has to hard-code those negatives.

The fix belongs in this class because these values describe status items and nothing else. I am putting the two length constants on `NSStatusItem` as `public const float`, using the AppKit names `NSVariableStatusItemLength` and `NSSquareStatusItemLength`, so anyone reading Cocoa documentation will recognise them. Because they are compile-time floats, a caller can pass `NSStatusItem.NSVariableStatusItemLength` straight into `statusItemWithLength` or assign it to `length`, with no conversion step.

For the mask, the class gets a nested `[Flags]` enum called `ActionMask` with an int base, listing the mouse bits that matter for a status item plus the periodic bit. I nest it instead of declaring a namespace-level type, because a general event-mask type may well exist, or appear later, elsewhere in the AppKit bindings. A nested name cannot collide with it. `System` is already imported, so `Flags` needs no new using. Every value is below 1<<31, so the int base holds them all exactly.

I had two ways to hook the enum up. One was to change the parameter of the existing `sendActionOn` to the enum. That would break every caller that passes an int variable today. The other is a second `sendActionOn(ActionMask mask)` overload that casts to int and calls the same glue function, and that is the one I am taking. The glue declaration keeps its int parameter, so nothing changes on the native boundary. Its comment should mention that the typed overload ends up there too, and the int overload's comment should say that its argument holds event mask bits, which `ActionMask` names.

Overload resolution is the edge case to think about. A literal `0` converts implicitly to any enum, so `sendActionOn(0)` matches both overloads. The int overload is an identity conversion, though, so it wins, and existing calls with literals or int variables still bind where they bind now. Only arguments that are already typed `ActionMask` go to the new method.

Here is one example. Today a caller who wants the action on both mouse-ups writes `item.sendActionOn(20)`, and the native side receives 20. With the new overload the caller writes `item.sendActionOn(NSStatusItem.ActionMask.LeftMouseUp|NSStatusItem.ActionMask.RightMouseUp)`, which is 4|16. The cast turns that into 20, and the native side receives the same number.

For lengths, I am adding two read-only helpers next to `length`, `isVariableLength` and `isSquareLength`. Each compares the value returned by the getter with the matching constant. An exact float comparison is fine here because -1 and -2 are exactly representable, and the getter returns whatever was stored. If a caller assigns `item.length = NSStatusItem.NSVariableStatusItemLength`, then -1f goes to `NSStatusItem_setLength1`, the getter gives -1f back, `isVariableLength` is true and `isSquareLength` is false. For an item created with length 30, which is what the existing tests use, the getter returns 30f and both helpers return false. The helpers make no native calls beyond the existing length getter, and they do not alter `length` itself.

I am not adding a getter for the current action mask. There is no glue function that reads it back, and keeping a shadow copy in the wrapper would go wrong as soon as native code changed the mask. This also means nothing needs to be stored on the instance, and the raw-handle constructor and the parameterless one stay as they are.

All existing members keep their signatures and behaviour. The tests that set `length` to 40 and read 30f, and the one that reads `action` back as a selector string, work as before. The `statusItemWithLength` call site keeps casting to `NSStatusItem` without any change. What a caller will notice is the two new constants, the nested enum, the extra overload and the two boolean properties.

A test should check that `sendActionOn` with an `ActionMask` combination reaches the same native call as the equivalent int, for example 20 for left and right mouse-up. It should also check that `sendActionOn(0)` still compiles and goes to the int overload. For lengths, it should assign each constant and check that `length` returns -1f or -2f and that exactly the matching helper is true. An item created with an ordinary width such as 30 should report false for both.

@@ -16,6 +16,32 @@
         /// Cache for the class pointer; zero until NSStatusItem_classPtr is first read.
         /// </summary>
         new protected internal static nint _NSStatusItem_classPtr=nint.Zero;
+        /// <summary>
+        /// Length that lets the item grow or shrink to fit its contents; pass it to
+        /// NSStatusBar.statusItemWithLength or assign it to length.
+        /// </summary>
+        public const float NSVariableStatusItemLength=-1f;
+        /// <summary>
+        /// Length that makes the item as wide as the status bar is tall.
+        /// </summary>
+        public const float NSSquareStatusItemLength=-2f;
+        /// <summary>
+        /// Event mask bits accepted by sendActionOn; combine them with | to fire the action on
+        /// more than one kind of event.
+        /// </summary>
+        [Flags]
+        public enum ActionMask:int {
+            LeftMouseDown=1<<1,
+            LeftMouseUp=1<<2,
+            RightMouseDown=1<<3,
+            RightMouseUp=1<<4,
+            LeftMouseDragged=1<<6,
+            RightMouseDragged=1<<7,
+            Periodic=1<<16,
+            OtherMouseDown=1<<25,
+            OtherMouseUp=1<<26,
+            OtherMouseDragged=1<<27
+        }
         [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected static extern bool IsNSStatusItemVerbose();
         [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected static extern void  SetNSStatusItemVerbose(bool verbose);
         
@@ -45,7 +71,7 @@
         [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected internal static extern void NSStatusItem_setMenu1(nint THIS,nint p0);
         /// <summary>
         /// Takes a plain int that is passed on unchanged, unlike the object setters that need
-        /// Net2NS.
+        /// Net2NS. Both sendActionOn overloads end up here; the ActionMask one casts to int first.
         /// </summary>
         [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected internal static extern void NSStatusItem_sendActionOn1(nint THIS,int p0);
         [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected internal static extern nint NSStatusItem_statusBar0(nint THIS);
@@ -69,11 +95,18 @@
 			NSStatusItem_drawStatusBarBackgroundInRect_withHighlight2(Raw,p0,p1);
 		}
         /// <summary>
-        /// The int is forwarded as is; its meaning is defined on the native side.
+        /// The int is forwarded as is and holds event mask bits; ActionMask names them.
         /// </summary>
         public void sendActionOn(int p0)
 		{
 			NSStatusItem_sendActionOn1(Raw,p0);
+		}
+        /// <summary>
+        /// Typed form of sendActionOn; the combined mask bits are passed on as the same int.
+        /// </summary>
+        public void sendActionOn(ActionMask mask)
+		{
+			NSStatusItem_sendActionOn1(Raw,(int)mask);
 		}
         /// <summary>
         /// The menu is converted to its native handle for the call.
@@ -99,7 +132,19 @@
         /// back unchanged.
         /// </summary>
         public object target { get { return NSObject.NS2Net(NSStatusItem_target0(Raw)); } set { NSStatusItem_setTarget1(Raw,NSObject.Net2NS(value)); } }
+        /// <summary>
+        /// Width of the item in points, or one of NSVariableStatusItemLength and
+        /// NSSquareStatusItemLength for the special sizing modes.
+        /// </summary>
         public float length { get { return NSStatusItem_length0(Raw); } set { NSStatusItem_setLength1(Raw,value); } }
+        /// <summary>
+        /// True when length currently holds NSVariableStatusItemLength.
+        /// </summary>
+        public bool isVariableLength { get { return length==NSVariableStatusItemLength; } }
+        /// <summary>
+        /// True when length currently holds NSSquareStatusItemLength.
+        /// </summary>
+        public bool isSquareLength { get { return length==NSSquareStatusItemLength; } }
         /// <summary>
         /// Both toolTip and title rely on NS2Net yielding a .NET string for the native value; the
         /// cast throws if it yields a non-null object of another type.
